The view controller tests cover each behaviour once but leave gaps. They never check that a present or close fires its hooks and events the right number of times over repeated cycles. They never check that a refused or toggling present fires the hooks it should and no others. Interaction handoff is only tested together with closing other controllers. The subview test also leaves the static shared list non-empty for later tests. Widen and sharpen the suite so these paths are pinned, without loosening any existing check.

The suite drives the view controllers through a static manager, static subview lists and static running tweens. The comment at the top says so, and that is why everything stays in one class. Each test makes its objects through `Make<T>`, and `Dispose` destroys them and kills all tweens. Within that setup most behaviours are asserted exactly once, often only in the happy direction. I want more cases and sharper checks, built only on the members the tests already use.

Start with closing. `CloseShrinksThenHidesAndRaisesClosed` advances the tween by half its length and checks the scale is 0.5 and the controller is still present and visible. It asserts the `EViewControllerClosed` event, the `closed` counter and the callback only after the second half. So a version that raised the event the moment the close started, before the shrink ended, would still pass. The test name claims "then hides and raises closed". I will pin the order at the midpoint: `raised` still null, `vc.closed` still 0, and `finished` still false.

The refused present is checked only through `IsPresent` and the manager's type registration. If a present that `CanPresentViewControllers` turns away still ran `OnViewControllerOpened` or raised `EViewControllerOpened`, nothing would notice. A subscriber would then act on a screen that never appeared. I will subscribe to the event before the attempt and assert afterwards that `vc.opened` is 0 and nothing was raised. I will not assert anything about the completion callback on refusal. The current lines give no hint whether it is skipped or called, and I do not want to invent a contract.

`PresentingOneAlreadyPresentClosesIt` shows that presenting twice toggles the controller shut. The toggle should go through the normal close path, so the hook counters should read one open and one close. A third present should open it again, making `opened` 2 and `IsPresent` true again. Today, with the lines as they stand, the test passes even if the toggle hides the canvas without ever calling `OnViewControllerClosed`. With the sharpened lines that case fails on `Assert.Equal(1, vc.closed)`.

Two new tests cover repetition. The first runs three unanimated present and close cycles on one `Screen`. In every cycle it checks the state both ways. After three rounds the overridden counters and the event counters must all read 3. This catches hooks or handlers that pile up per present, which would show as 6 or 9, and hooks that only fire the first time, which would show as 1. The second test runs a full animated cycle. It presents with animation and advances 0.25 seconds, which the first test shows is the whole grow. It then closes with animation and checks the close callback has not run. It advances half and checks that neither the callback nor `closed` has fired. Finally it advances the rest. Both callbacks must have run exactly once, and the controller must be neither present nor visible. I advance the tweens in the same `ManualUpdate(0.25f, 0.25f)` and `ManualUpdate(0.125f, 0.125f)` steps the file already uses, so the timing assumptions match the existing ones.

`InitForSubclassesAppliesItsSettingsOnce` has "once" in its name, but it only checks the state after the first present. The `Sized` subclass calls `Init` twice, and the test shows the first call wins. What the name also promises is that a later present does not re-run initialisation and fall back to other settings. I will close and present again, then repeat the scaler mode, render mode and size checks. The size should still be 300 by 200, not something reset. That stays within what the test already asserts and just extends it over a second cycle.

Interaction handoff is tested only in `ManagerClosesOthersButSparesStayOpenAndGivesInteractionBack`. That test mixes three separate features: `closeOtherActiveViewControllers`, `stayOpen` and `disableOtherUIElements`. From it I can read that a presenter with the default settings takes interaction away from a controller that stays open, and that closing the presenter gives it back. I will isolate that. A plain `Screen` is presented, then a default `Other`. The screen must stay present and visible because nothing asked to close it, but it must stop being interactable. The `Other` is interactable. Closing the `Other` must make the screen interactable and visible again. This relies on `closeOtherActiveViewControllers` being false by default. The existing test sets it to true explicitly, so that is probably the default, but the suite should make it explicit by exercising it.

The opposite case needs a controller that does not disable others. The existing test sets `disableOtherUIElements = false` on an instance. The file's own pattern for a controller with fixed settings is a small nested class whose constructor sets fields, as `Root` and `Persistent` do. A `Quiet` class in that style keeps the new test as readable as the others. It also means the setting is in place before `Awake` and any initialisation, which is probably when the base class reads it. With it, presenting a `Screen` and then a `Quiet` must leave both interactable, and closing the `Quiet` must leave the screen interactable too. Today that path has no test at all.

The subview test has a real hygiene problem. `AddOrRemoveSubviewTogglesTheSharedList` toggles `second` in, `first` in, and `second` out. The counts are 1, then 2, then 1, and the test ends. The comment at the top says the subview lists are static. So when this test finishes, the list for `Parent` still holds `first`, whose game object `Dispose` then destroys. Any later test touching `Parent` subviews would start from 1 and hold a dead reference. I will have the test also check that `second.subviewsCount` equals `first.subviewsCount`, which is what "shared" means. Then `second` toggles `first` out, and both counts must read 0. The example run becomes 1, 2, 1, then 0 for both. The list is left empty, and the test also shows that removal works through either instance.

Some assertions I am leaving out on purpose. I will not check `IsViewControllerTypePresent<Screen>` after a plain close without instance removal. The existing lines only pin registration after removal and after a persistent destroy, so that would assume behaviour I cannot read from them. I will not close a controller while its opening tween is still running. I will not assert any order between the overridable hooks and the events. Nothing in the file fixes those, and guessing would make the suite brittle rather than sharper.

All the new code uses members the file already calls in the same way: `Make<T>`, the present and close overloads with and without callbacks, `IsPresent`, `IsVisible`, `IsInteractable`, the two events, the counters on `Screen`, `subviewsCount`, the `Toggle` helper and `DOTween.ManualUpdate`. No new import is needed. No existing assertion is removed or weakened. Every change either adds checks inside an existing test or adds a new fact next to the test it extends.

Each new test makes its objects through `Make<T>`, so `Dispose` still destroys them and kills any tween left running. The animated test drives its tweens to completion anyway. The interaction tests close the controller they presented on top, so the only state left behind is whatever the manager keeps for destroyed objects. That matches what the existing tests already rely on.

@@ -27,6 +27,14 @@
 		}
 
 		class Other : SELTERAViewController<Other> { }
+
+		class Quiet : SELTERAViewController<Quiet>
+		{
+			public Quiet()
+			{
+				disableOtherUIElements = false;
+			}
+		}
 
 		class Root : SELTERAViewController<Root>
 		{
@@ -134,6 +142,9 @@
 
 			Assert.Equal(0.5f, vc.ParentUIElement.localScale.x, 3);
 			Assert.True(vc.IsPresent && vc.IsVisible);
+			Assert.Null(raised);
+			Assert.Equal(0, vc.closed);
+			Assert.False(finished);
 			DOTween.ManualUpdate(0.125f, 0.125f);
 			Assert.False(vc.IsPresent || vc.IsVisible || vc.IsInteractable);
 			Assert.Same(vc, raised);
@@ -162,6 +173,8 @@
 		public void PresentingIsRefusedWhileTheManagerForbidsIt()
 		{
 			Screen vc = Make<Screen>();
+			IViewController raised = null;
+			vc.EViewControllerOpened += opened => raised = opened;
 			SELTERAManager.CanPresentViewControllers = false;
 			try
 			{
@@ -174,6 +187,8 @@
 
 			Assert.False(vc.IsPresent);
 			Assert.False(SELTERAManager.IsViewControllerTypePresent<Screen>());
+			Assert.Equal(0, vc.opened);
+			Assert.Null(raised);
 		}
 
 		[Fact]
@@ -184,6 +199,56 @@
 
 			vc.PresentViewController(false);
 
+			Assert.False(vc.IsPresent || vc.IsVisible);
+			Assert.Equal(1, vc.opened);
+			Assert.Equal(1, vc.closed);
+			vc.PresentViewController(false);
+			Assert.True(vc.IsPresent && vc.IsVisible);
+			Assert.Equal(2, vc.opened);
+		}
+
+		[Fact]
+		public void RepeatedPresentAndCloseKeepHooksAndEventsInStep()
+		{
+			Screen vc = Make<Screen>();
+			int opened = 0, closed = 0;
+			vc.EViewControllerOpened += _ => opened++;
+			vc.EViewControllerClosed += _ => closed++;
+
+			for (int i = 0; i < 3; i++)
+			{
+				vc.PresentViewController(false);
+				Assert.True(vc.IsPresent && vc.IsVisible && vc.IsInteractable);
+				vc.CloseViewController(false);
+				Assert.False(vc.IsPresent || vc.IsVisible);
+			}
+
+			Assert.Equal(3, vc.opened);
+			Assert.Equal(3, vc.closed);
+			Assert.Equal(3, opened);
+			Assert.Equal(3, closed);
+		}
+
+		[Fact]
+		public void AnimatedPresentThenAnimatedCloseRunBothCallbacksInTurn()
+		{
+			Screen vc = Make<Screen>();
+			int presented = 0, dismissed = 0;
+
+			vc.PresentViewController(true, () => presented++);
+			DOTween.ManualUpdate(0.25f, 0.25f);
+			Assert.Equal(1, presented);
+			vc.CloseViewController(true, () => dismissed++);
+			Assert.Equal(0, dismissed);
+			DOTween.ManualUpdate(0.125f, 0.125f);
+			Assert.Equal(0, dismissed);
+			Assert.Equal(0, vc.closed);
+			DOTween.ManualUpdate(0.125f, 0.125f);
+
+			Assert.Equal(1, presented);
+			Assert.Equal(1, dismissed);
+			Assert.Equal(1, vc.opened);
+			Assert.Equal(1, vc.closed);
 			Assert.False(vc.IsPresent || vc.IsVisible);
 		}
 
@@ -241,6 +306,12 @@
 			Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, vc.GetComponent<CanvasScaler>().uiScaleMode);
 			Assert.Equal(RenderMode.WorldSpace, vc.GetComponent<Canvas>().renderMode);
 			Assert.False(vc.GetComponent<Canvas>().pixelPerfect);
+			Assert.Equal(Sized.ViewControllerPriority.HIGH, vc.ViewPriority);
+			Assert.True(vc.ParentUIElement.sizeDelta == new Vector2(300, 200));
+			vc.CloseViewController(false);
+			vc.PresentViewController(false);
+			Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, vc.GetComponent<CanvasScaler>().uiScaleMode);
+			Assert.Equal(RenderMode.WorldSpace, vc.GetComponent<Canvas>().renderMode);
 			Assert.Equal(Sized.ViewControllerPriority.HIGH, vc.ViewPriority);
 			Assert.True(vc.ParentUIElement.sizeDelta == new Vector2(300, 200));
 		}
@@ -288,6 +359,38 @@
 		}
 
 		[Fact]
+		public void PresentingOnTopTakesInteractionAndClosingGivesItBack()
+		{
+			Screen below = Make<Screen>();
+			below.PresentViewController(false);
+			Other above = Make<Other>();
+
+			above.PresentViewController(false);
+
+			Assert.True(below.IsPresent && below.IsVisible);
+			Assert.False(below.IsInteractable);
+			Assert.True(above.IsPresent && above.IsInteractable);
+			above.CloseViewController(false);
+			Assert.True(below.IsInteractable && below.IsVisible);
+		}
+
+		[Fact]
+		public void PresentingWithoutDisablingOthersLeavesThemInteractable()
+		{
+			Screen below = Make<Screen>();
+			below.PresentViewController(false);
+			Quiet above = Make<Quiet>();
+
+			above.PresentViewController(false);
+
+			Assert.True(below.IsPresent && below.IsVisible && below.IsInteractable);
+			Assert.True(above.IsPresent && above.IsInteractable);
+			above.CloseViewController(false);
+			Assert.False(above.IsPresent);
+			Assert.True(below.IsInteractable && below.IsVisible);
+		}
+
+		[Fact]
 		public void AddOrRemoveSubviewTogglesTheSharedList()
 		{
 			Parent first = Make<Parent>();
@@ -298,6 +401,10 @@
 			Assert.Equal(2, first.subviewsCount);
 			first.Toggle(second);
 			Assert.Equal(1, first.subviewsCount);
+			Assert.Equal(first.subviewsCount, second.subviewsCount);
+			second.Toggle(first);
+			Assert.Equal(0, first.subviewsCount);
+			Assert.Equal(0, second.subviewsCount);
 		}
 	}
 }
